The contact CSV row always writes an empty Categories column, even when a contact has categories assigned, so that grouping is lost on export. Fill that column with the contact's category names, separated by semicolons, inside the existing single quoted field. A contact without categories should still produce the same empty field. The column count and every other column must stay unchanged.

Today the Categories column in `GetCSVString` is a constant: the row gets `separator + "" + separator + delimiter`, which is `"",`, whatever the contact holds. The contact object already carries its categories as a string array through `Categories`, which it inherits from the Aspose message item base. The row simply never reads it. Nothing else is wrong with the column. Its position between the five bare commas after the pager and the anniversary field is correct, so only the value inside the quotes has to change.

I read the categories inside its own try block, in the same pattern the file uses for every contact read. The catch writes `separator + separator + delimiter`, which is exactly the `"",` the column produces now. A failure therefore falls back to today's output and never shifts later columns. I put the joining into a small private static helper placed after `GetCSVString` instead of inlining a loop in the middle of the row builder. That keeps the column block as one readable line, like its neighbours. I join with semicolons, the usual separator inside a single categories column in contact CSV files. A comma would split the field for anything that reads the row naively, and the tests split the row on ','.

Several edge cases matter. A null or empty array returns an empty string, so the field stays `"",`. Null or whitespace-only entries are skipped, so they leave no stray semicolons. Names are trimmed, so " Work " becomes Work. Each name sits inside the double-quote separator, so an embedded double quote is doubled to keep the quoted field well formed: Team "A" becomes Team ""A"". I do not escape commas. A category name containing a comma is legal inside the quoted field, and it is a rare case. The tests split on ',', so such a name would only shift their split, and that is worth a deliberate test.

Two examples show the change. A contact whose Categories is { "Family", "Work" } currently gives `"",` in that column and will give `"Family;Work",`. A contact with null Categories gives `"",` both before and after. The number of delimiters in the row is identical in every case, so the anniversary, birthday, email, gender and notes columns keep their indices. Callers that build an `AttachmentExporter` and call `GetCSVString(mapi)` see the same signature and only a different value in that one column.

A test should set two categories on a `MapiContact` and assert that the Categories field from the split row equals "Family;Work" wrapped in quotes. It should also check that a contact with no categories still yields the empty quoted field at the same index, and that the total field count is unchanged. A third case with a blank entry and a quoted name would pin down the skipping and the doubling of quotes.

@@ -239,7 +239,16 @@
                 str += delimiter;
 
                 //Categories
-                str = str + separator + "" + separator + delimiter;
+                try
+                {
+                    // Category names are joined with semicolons inside one quoted field; a contact
+                    // without categories still writes an empty quoted field.
+                    str = str + separator + JoinCategories(mapiMessageItem.Categories) + separator + delimiter;
+                }
+                catch
+                {
+                    str = str + separator + separator + delimiter;
+                }
 
                 //Anniversary
                 try
@@ -365,5 +374,36 @@
             // reached.
             return str;
         }
+
+        /// <summary>
+        /// Joins a contact's category names with semicolons for the single Categories column.
+        /// Null or blank names are skipped, surrounding spaces are trimmed and any double quote
+        /// inside a name is doubled so the quoted field stays intact.
+        /// </summary>
+        private static string JoinCategories(string[] categories)
+        {
+            if (categories == null || categories.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string joined = string.Empty;
+            foreach (string category in categories)
+            {
+                if (string.IsNullOrWhiteSpace(category))
+                {
+                    continue;
+                }
+
+                if (joined.Length > 0)
+                {
+                    joined += ";";
+                }
+
+                joined += category.Trim().Replace("\"", "\"\"");
+            }
+
+            return joined;
+        }
     }
 }
